The code that right-aligns a coil and the code that right-aligns a command each carry their own full copy of the rules for what goes into the vacated columns: icon, fold, pointer, step number, start and end cells, and plain line. The right-edge test and the setup of hidden cells beside a leading IstCell are also written out twice. A change to any of these rules has to be made in two places, and a missed one would make coil and command rows disagree. Each rule should exist once, with every row laid out exactly as today.

The two right-align methods finish in the same way. Once the coil or the command has been copied to the end of the list, a loop walks the slots left behind and decides by column what to put there. In MoveToRightForCoil the loop starts at tupleIndex and stops before transList.Count - adjustCell.Dimension.ColSize; in MoveToRightForCommand it starts at startIndex and stops before transList.Count - nMappingRowCount. Apart from those bounds and the comments, the two bodies are the same chain of seven branches.

That chain is the awkward part. It holds real decisions: IconCol, FoldCol, PointerCol and StepNoCol are tested in that order against the column modulo ViewColsWidth.Length, then IsDstViewPos, then IsSrcViewPos, and whatever remains becomes a horizontal line. The pointer filler is marked uneditable, the Dst filler is flagged as connected at left top and left bottom, and the line filler inherits IsBroken and IsUnEditable. Anyone who changes one of these has to remember the second copy, and nothing in the code would reveal that they forgot.

Two smaller repetitions sit on the same path. MoveToRight writes out the right-edge remainder test once for argument cells and once for coils. ArrangeIstCell creates a HiddenViewCell, sets its two spans and adds it with model position (-1, -1), once for an IstCell and once for a HiddenCell owned by one. The fillers use that same (-1, -1) pair to say that no model cell stands behind the entry, so the convention is spelled out in every filler branch and in both hidden loops.

I want one place for each decision. CreateFillerViewCell picks the view cell for a vacated slot, FillVacatedEntries applies it over a range of indices, CreateViewOnlyEntry owns the (-1, -1) convention, CreateHiddenEntry sets the spans, and EndsAtRightEdge answers the edge question. The callers keep only what truly differs between them, which is mostly ranges and span arithmetic.

The obvious alternative is to fold the coil and command methods into one with a switch for the kind of cell. I don't want that. Both are protected virtual, and GridPosConverterSerialization derives from GridPosConverter, so a subclass may well override one of them on its own. Keeping both methods with their present signatures leaves that open, and sharing the filling step underneath them is enough to remove the risk.

The range helper takes a start index and an exclusive end index, because both loops already have that shape. Take the example of 12 view columns, a list of 12 entries, a coil of ColSize 2 and tupleIndex 5. The present loop runs i from 5 while i is less than 12 - 2, so slots 5 through 9 are refilled. The shared helper receives 5 and 10 and visits the same five slots. If the start is not below the end, neither version does anything.

The command case works out the same way. With 12 entries, a command at index 3 and an argument of ColSize 2 at index 5, four entries have moved, so startIndex is 3 and the end is 12 - 4 = 8. Slots 3 through 7 are refilled before and after. Replacing an element does not change transList.Count, so computing the end once instead of on every pass through the loop makes no difference.

Inside the filler I have to keep the branch order, because the fixed columns are tested before the Dst and Src positions and a position could conceivably satisfy more than one test. I also keep passing each freshly created cell straight to CreateViewCellInstance with its concrete type. That method may have overloads that depend on the static type, and gathering the cells in a common base variable first could select a different one.

The line filler needs care because it reads IsBroken and IsUnEditable from the entry being replaced. The helper therefore receives the old entry, not just its view position, and the list slot is assigned only after the filler has been created. A broken cell in a vacated slot that falls through to the last branch still yields a broken line cell, as it does now.

For the hidden cells the two span schemes really are different, and I don't want to blur them. An IstCell with ColSize 3 at column 4 gives a hidden cell at column 5 with LeftSpan 1 and RightSpan 1, and one at column 6 with LeftSpan 2 and RightSpan 0. When the model cell is a HiddenCell whose owner has ColSize 3, the cells go at columns 4 and 5 with LeftSpan 0 and RightSpan 3, then LeftSpan 1 and RightSpan 2. The helper takes both spans as arguments, so each loop keeps its own arithmetic and these numbers stay put.

The edge test keeps its remainder form. Comparing the rightmost column directly with ViewColsWidth.Length - 1 would read more simply, but it is not the same condition: a rightmost column of 0, or a larger multiple, also gives remainder 0 today. With 12 columns, a cell at column 9 of width 3 gives 11 % 11 = 0 and the scan ends; at column 8 it gives 10 and the scan goes on to the next check. Whether the wider condition is intended is a separate question, so I carry it over as it is, including the way it comes before IsTurnUpCommand in the argument branch.

CreateViewOnlyEntry builds a new GridPos on every call instead of handing out one shared instance. The present code does that too, and it avoids any question of two entries holding the same object should GridPos turn out to be a mutable reference type.

The helpers can be private, since they are only needed by the methods here. Their names still have to be checked against the rest of the class, which is probably spread over several files; a clash would show up when building. Nothing changes for callers: ArrangeIstCell is still called with a block, two positions and a list, MoveToRight with a block, a list, a row and a display type, and both do the same work as before.

Tests should pin the layout and not the helpers. One case should right-align a coil and another a command in rows whose vacated slots cover the fixed columns as well as ordinary ones, then compare the type, view position and (-1, -1) model position of each filler, plus the flags on pointer, Dst and line cells. A vacated slot marked broken should be included. For ArrangeIstCell, the two ColSize 3 examples above are enough to hold the differing spans, and a coil and an argument already ending in the last column should leave the list untouched.

@@ -7,7 +7,8 @@
  * MoveToRightForCommand. Those methods shift it to the last view columns, refill the vacated slots
  * with filler cells and record its model range in m_complementPreDictionary under (block Id, model
  * row). HasComplementPos, GetComplementPos and IsComplementStartPos read m_complementDictionary
- * instead, which is keyed per block and then by view position.
+ * instead, which is keyed per block and then by view position. Hidden and filler entries, which
+ * have no model cell, are all built by CreateViewOnlyEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,9 @@
                 // left to its end.
                 for (int nHiddenIndex = 0; nHiddenIndex < istCell.Dimension.ColSize - 1; nHiddenIndex++)
                 {
-                    HiddenViewCell hiddenViewCell = CreateViewCellInstance(new HiddenCell(istCell)) as HiddenViewCell;
-                    hiddenViewCell.RightSpan = istCell.Dimension.ColSize - 1 - nHiddenSpan;
-                    hiddenViewCell.LeftSpan = nHiddenSpan;
-
-                    transList.Add(Tuple.Create(new GridPos(viewPos.Col + 1 + nHiddenIndex, viewPos.Row), new GridPos(-1, -1), (ViewCell)hiddenViewCell));
+                    GridPos hiddenPos = new GridPos(viewPos.Col + 1 + nHiddenIndex, viewPos.Row);
+                    int nRightSpan = istCell.Dimension.ColSize - 1 - nHiddenSpan;
+                    transList.Add(CreateHiddenEntry(hiddenPos, new HiddenCell(istCell), nHiddenSpan, nRightSpan));
                     nHiddenSpan++;
                 }
                 // The return value is the number of view columns used, the IstCell included.
@@ -85,17 +84,43 @@
                     // ColSize is returned.
                     for (int nHiddenIndex = 0; nHiddenIndex < hiddenCell.HiddenBy.Dimension.ColSize - 1; nHiddenIndex++)
                     {
-                        HiddenViewCell hiddenViewCell = CreateViewCellInstance(new HiddenCell(hiddenCell)) as HiddenViewCell;
-                        hiddenViewCell.RightSpan = hiddenCell.HiddenBy.Dimension.ColSize - nHiddenSpan;
-                        hiddenViewCell.LeftSpan = nHiddenSpan;
-
-                        transList.Add(Tuple.Create(new GridPos(viewPos.Col + nHiddenIndex, viewPos.Row), new GridPos(-1, -1), (ViewCell)hiddenViewCell));
+                        GridPos hiddenPos = new GridPos(viewPos.Col + nHiddenIndex, viewPos.Row);
+                        int nRightSpan = hiddenCell.HiddenBy.Dimension.ColSize - nHiddenSpan;
+                        transList.Add(CreateHiddenEntry(hiddenPos, new HiddenCell(hiddenCell), nHiddenSpan, nRightSpan));
                         nHiddenSpan++;
                     }
                     nStep = hiddenCell.HiddenBy.Dimension.ColSize;
                 }
             }
             return nStep;
+        }
+
+        /// <summary>
+        /// ヒドゥンセルの要素を生成する
+        /// </summary>
+        /// <param name="viewPos"></param>
+        /// <param name="hiddenCell"></param>
+        /// <param name="leftSpan"></param>
+        /// <param name="rightSpan"></param>
+        /// <returns></returns>
+        private Tuple<GridPos, GridPos, LadderViewCell.ViewCell> CreateHiddenEntry(GridPos viewPos, HiddenCell hiddenCell, int leftSpan, int rightSpan)
+        {
+            HiddenViewCell hiddenViewCell = CreateViewCellInstance(hiddenCell) as HiddenViewCell;
+            hiddenViewCell.RightSpan = rightSpan;
+            hiddenViewCell.LeftSpan = leftSpan;
+            return CreateViewOnlyEntry(viewPos, hiddenViewCell);
+        }
+
+        /// <summary>
+        /// モデルセルを持たない要素を生成する
+        /// </summary>
+        /// <param name="viewPos"></param>
+        /// <param name="viewCell"></param>
+        /// <returns></returns>
+        private Tuple<GridPos, GridPos, LadderViewCell.ViewCell> CreateViewOnlyEntry(GridPos viewPos, LadderViewCell.ViewCell viewCell)
+        {
+            // Model position (-1, -1) marks an entry that has no model cell of its own.
+            return Tuple.Create(viewPos, new GridPos(-1, -1), viewCell);
         }
 
         /// <summary>
@@ -229,6 +254,20 @@
         }
 
         /// <summary>
+        /// セルが既に右端に達しているかどうか判定する
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private bool EndsAtRightEdge(Tuple<GridPos, GridPos, LadderViewCell.ViewCell> entry)
+        {
+            // Col + ColSize - 1 is the cell's rightmost column, and a remainder of 0 against
+            // ViewColsWidth.Length - 1 means it already ends at the right edge. For example, with
+            // 12 columns and a cell at column 9 of width 3, 11 % 11 = 0.
+            int rightmostCol = entry.Item1.Col + entry.Item3.Dimension.ColSize - 1;
+            return rightmostCol % (ViewColsWidth.Length - 1) == 0;
+        }
+
+        /// <summary>
         /// 右寄せ処理
         /// </summary>
         /// <param name="ladderBlock"></param>
@@ -252,12 +291,9 @@
                 {
                     if (cell is ArgumentViewCell)
                     {
-                        // Col + ColSize - 1 is the cell's rightmost column, and a remainder of 0
-                        // against ViewColsWidth.Length - 1 means it already ends at the right
-                        // edge. For example, with 12 columns and a cell at column 9 of width 3, 11
-                        // % 11 = 0. That case, or IsTurnUpCommand holding, ends the whole scan
-                        // with no move.
-                        if ((pos.Item1.Col + pos.Item3.Dimension.ColSize - 1) % (ViewColsWidth.Length - 1) == 0
+                        // A cell already at the right edge, or IsTurnUpCommand holding, ends the
+                        // whole scan with no move.
+                        if (EndsAtRightEdge(pos)
                             || IsTurnUpCommand(cell, dspType))      // 逆三角かErrorCommandの場合は右寄せしない
                         {
                             break;
@@ -276,7 +312,7 @@
                     {
                         // Any other registrable cell is handled as a coil. Both move branches
                         // return, so each call makes at most one move.
-                        if ((pos.Item1.Col + pos.Item3.Dimension.ColSize - 1) % (ViewColsWidth.Length - 1) == 0)
+                        if (EndsAtRightEdge(pos))
                         {
                             break;
                         }
@@ -321,67 +357,9 @@
             // ここまでで(右矢印の数 - 1)個のヒドゥンセルの位置調整が終了
 
             // 最後にコイルの位置（ただのヘキサにする）を移動させる
-            for (int i = tupleIndex; i < transList.Count - adjustCell.Dimension.ColSize; i++)
-            {
-                //  最後のコイルまで、移動する
-                Tuple<GridPos, GridPos, LadderViewCell.ViewCell> value = null;
-                // The vacated slots, from tupleIndex up to the first moved slot (5 through 9 in
-                // the example above), are refilled by column. Col modulo ViewColsWidth.Length
-                // picks the icon, fold, pointer or step-number cell at its fixed column, then
-                // IsDstViewPos or IsSrcViewPos, and otherwise a horizontal line. Each filler gets
-                // model position (-1, -1).
-                if (GridModelCommon.PointerGridGeometry.IconCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    //  アイコン
-                    LadderViewCell.ViewCell iconCell = CreateViewCellInstance(new IconCell());
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), iconCell);
-                }
-                else if (GridModelCommon.PointerGridGeometry.FoldCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    LadderViewCell.ViewCell foldCell = CreateViewCellInstance(new FoldCell());
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), foldCell);
-                    //  おりたたみ
-                }
-                else if (GridModelCommon.PointerGridGeometry.PointerCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    // The pointer filler wraps a Pointer over a null Variable and is marked
-                    // uneditable.
-                    LadderViewCell.ViewCell pointerCell = CreateViewCellInstance(new PointerCell(new Pointer((Variable)null)));
-                    pointerCell.IsUnEditable = true;
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), pointerCell);
-                    //  ポインタ
-                }
-                else if (GridModelCommon.PointerGridGeometry.StepNoCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    LadderViewCell.ViewCell stepNoCell = CreateViewCellInstance(new StepNoCell(ladderBlock.Id));
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), stepNoCell);
-                }
-                else if (IsDstViewPos((transList[i].Item1)))
-                {
-                    LadderViewCell.ViewCell dstCell = CreateViewCellInstance(new SerializationLadderCell.DstCell());
-                    // The Dst filler is flagged as connected on both its left top and its left
-                    // bottom.
-                    dstCell.IsConnectedToLeftTop = true;
-                    dstCell.IsConnectedToLeftBottom = true;
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), dstCell);
-                }
-                else if (IsSrcViewPos((transList[i].Item1)))
-                {
-                    LadderViewCell.ViewCell srcCell = CreateViewCellInstance(new SerializationLadderCell.SrcCell());
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), srcCell);
-                }
-                else
-                {
-                    //  それ以外 → ただのヘキサ
-                    LadderViewCell.ViewCell hexCell = CreateViewCellInstance(new HLineCell());
-                    // The line cell takes the broken and uneditable flags of the cell it replaces,
-                    // so those states survive the move.
-                    hexCell.IsBroken = transList[i].Item3.IsBroken;
-                    hexCell.IsUnEditable = transList[i].Item3.IsUnEditable;
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), hexCell);
-                }
-                transList[i] = value;
-            }
+            // The vacated slots run from tupleIndex up to the first moved slot (5 through 9 in the
+            // example above).
+            FillVacatedEntries(ladderBlock, transList, tupleIndex, transList.Count - adjustCell.Dimension.ColSize);
 
             
             // The coil's model position ends the recorded range, and GetVariableModelPos derives
@@ -434,63 +412,11 @@
             // ここまでで(右矢印の数 - 1)個のヒドゥンセルの位置調整が終了
             int startIndex = tupleTail - nMappingRowCount + 1;          
             // 最後に命令の位置（ただのヘキサにする）を移動させる
-            for (int i = startIndex; i < transList.Count - nMappingRowCount; i++)
-            {
-                Tuple<GridPos, GridPos, LadderViewCell.ViewCell> value = null;
-                // For example, take 12 columns and Count 12, with a command at index 3 and an
-                // argument of ColSize 2 at index 5, so tupleTail is 6. Entries 6, 5, 4 and 3 go to
-                // slots 11, 10, 9 and 8, and nMappingRowCount becomes 4. startIndex is then 3, and
-                // slots 3 through 7 are refilled with the same column-based fillers used for
-                // coils.
-                if (GridModelCommon.PointerGridGeometry.IconCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    //  アイコン
-                    LadderViewCell.ViewCell iconCell = CreateViewCellInstance(new IconCell());
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), iconCell);
-                }
-                else if (GridModelCommon.PointerGridGeometry.FoldCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    //  おりたたみ
-                    LadderViewCell.ViewCell foldCell = CreateViewCellInstance(new FoldCell());
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), foldCell);
-                }
-                else if (GridModelCommon.PointerGridGeometry.PointerCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    //  ポインタ
-                    LadderViewCell.ViewCell pointerCell = CreateViewCellInstance(new PointerCell(new Pointer((Variable)null)));
-                    pointerCell.IsUnEditable = true;
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), pointerCell);
-                }
-                else if (GridModelCommon.PointerGridGeometry.StepNoCol == (transList[i].Item1.Col % ViewColsWidth.Length))
-                {
-                    //  ステップ番号
-                    LadderViewCell.ViewCell stepNoCell = CreateViewCellInstance(new StepNoCell(ladderBlock.Id));
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), stepNoCell);
-                }
-                else if (IsDstViewPos((transList[i].Item1)))
-                {
-                    //  END命令
-                    LadderViewCell.ViewCell dstCell = CreateViewCellInstance(new SerializationLadderCell.DstCell());
-                    dstCell.IsConnectedToLeftTop = true;
-                    dstCell.IsConnectedToLeftBottom = true;
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), dstCell);
-                }
-                else if (IsSrcViewPos((transList[i].Item1)))
-                {
-                    //  START命令
-                    LadderViewCell.ViewCell srcCell = CreateViewCellInstance(new SerializationLadderCell.SrcCell());
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), srcCell);
-                }
-                else
-                {
-                    //  それ以外 → ただのヘキサ
-                    LadderViewCell.ViewCell hexCell = CreateViewCellInstance(new HLineCell());
-                    hexCell.IsBroken = transList[i].Item3.IsBroken;
-                    hexCell.IsUnEditable = transList[i].Item3.IsUnEditable;
-                    value = Tuple.Create(transList[i].Item1, new GridPos(-1, -1), hexCell);
-                }
-                transList[i] = value;
-            }
+            // For example, take 12 columns and Count 12, with a command at index 3 and an argument
+            // of ColSize 2 at index 5, so tupleTail is 6. Entries 6, 5, 4 and 3 go to slots 11,
+            // 10, 9 and 8, and nMappingRowCount becomes 4. startIndex is then 3, and slots 3
+            // through 7 are refilled.
+            FillVacatedEntries(ladderBlock, transList, startIndex, transList.Count - nMappingRowCount);
             // Slot transList.Count - nMappingRowCount received the command entry, so its model
             // position ends the recorded range.
             GridPos modelEndPos = transList[transList.Count - nMappingRowCount].Item2;
@@ -505,5 +431,78 @@
             // any pairs already stored for that row.
             AddComplementPreDictionary(id, transPos);
         }
+
+        /// <summary>
+        /// 右寄せで空いた範囲(startIndex以上、endIndex未満)を列に応じたセルで埋める
+        /// </summary>
+        /// <param name="ladderBlock"></param>
+        /// <param name="transList"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        private void FillVacatedEntries(LadderBlockGrid ladderBlock, List<Tuple<GridPos, GridPos, LadderViewCell.ViewCell>> transList, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                // Each slot keeps its view position; only the cell and the model position change.
+                transList[i] = CreateViewOnlyEntry(transList[i].Item1, CreateFillerViewCell(ladderBlock, transList[i]));
+            }
+        }
+
+        /// <summary>
+        /// 空いた位置の列に応じたビューセルを生成する
+        /// </summary>
+        /// <param name="ladderBlock"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private LadderViewCell.ViewCell CreateFillerViewCell(LadderBlockGrid ladderBlock, Tuple<GridPos, GridPos, LadderViewCell.ViewCell> entry)
+        {
+            // The fixed columns are tested first, then the Dst and Src positions; any other
+            // position gets a horizontal line.
+            int viewCol = entry.Item1.Col % ViewColsWidth.Length;
+            if (GridModelCommon.PointerGridGeometry.IconCol == viewCol)
+            {
+                //  アイコン
+                return CreateViewCellInstance(new IconCell());
+            }
+            if (GridModelCommon.PointerGridGeometry.FoldCol == viewCol)
+            {
+                //  おりたたみ
+                return CreateViewCellInstance(new FoldCell());
+            }
+            if (GridModelCommon.PointerGridGeometry.PointerCol == viewCol)
+            {
+                //  ポインタ
+                // The pointer filler wraps a Pointer over a null Variable and is marked uneditable.
+                LadderViewCell.ViewCell pointerCell = CreateViewCellInstance(new PointerCell(new Pointer((Variable)null)));
+                pointerCell.IsUnEditable = true;
+                return pointerCell;
+            }
+            if (GridModelCommon.PointerGridGeometry.StepNoCol == viewCol)
+            {
+                //  ステップ番号
+                return CreateViewCellInstance(new StepNoCell(ladderBlock.Id));
+            }
+            if (IsDstViewPos(entry.Item1))
+            {
+                //  END命令
+                LadderViewCell.ViewCell dstCell = CreateViewCellInstance(new SerializationLadderCell.DstCell());
+                dstCell.IsConnectedToLeftTop = true;
+                dstCell.IsConnectedToLeftBottom = true;
+                return dstCell;
+            }
+            if (IsSrcViewPos(entry.Item1))
+            {
+                //  START命令
+                return CreateViewCellInstance(new SerializationLadderCell.SrcCell());
+            }
+
+            //  それ以外 → ただのヘキサ
+            // The line cell takes the broken and uneditable flags of the cell it replaces, so
+            // those states survive the move.
+            LadderViewCell.ViewCell hexCell = CreateViewCellInstance(new HLineCell());
+            hexCell.IsBroken = entry.Item3.IsBroken;
+            hexCell.IsUnEditable = entry.Item3.IsUnEditable;
+            return hexCell;
+        }
     }
 }
